An enemy whose health is knocked down to exactly zero or below does not die. The killing Player contact or bullet only lowers health and lights the flames. The enemy then keeps standing, burning, until something hits it again. Death also behaves differently depending on what caused it. Only a bullet kill stops the enemy's navigation, so an enemy finished off by ramming keeps moving. The flames never go out after death either. The wanted behaviour: the hit that empties health kills the enemy. Every kill stops navigation, including on an enemy that has no agent. The flames go out a few seconds after death, before the enemy is removed.

Today `OnCollisionEnter` has two near-identical branches, one for the Player tag and one for bulletlv1. Each first asks whether `enemylive<=0`. If it is, the branch runs the death sequence: it sets the Tutorial flag when `gGUITutorial` was found, starts `EnemyDestroy(10f)` and `EnemyFireOff(6f)` once thanks to `death`, and sets `death`. Otherwise it subtracts the damage, 0.2f for a Player contact or the bullet's `Danger`, and compares `enemylive/enemylivestart` against 0.75, 0.5 and 0.25 to switch on `Fire1`, `Fire2` and `Fire3`. The header comment states the rule plainly: a hit that arrives once health is already at or below zero is what kills.

That rule is the weakness. The hit that actually takes health to zero is never the fatal one. Take `enemylive` 1 and a bullet whose `Danger` is 1. The current lines subtract it, leaving 0. The ratio 0 lights all three flames, the `else` branch ends, and nothing else happens. The enemy sits at zero health with every flame burning until some later collision arrives and runs the `enemylive<=0` branch. If nothing touches it again, it never dies, never reports to `GameController` and is never removed.

The second weakness is that the two death paths differ. The bullet path disables the `NavMeshAgent` after its `if(!death)` block, and does so on every later bullet too. The Player path never touches the agent, so an enemy finished by ramming keeps navigating. The bullet path also calls `gameObject.GetComponent<NavMeshAgent>().enabled=false` with no check, so a standby enemy without an agent throws on its fatal bullet. The scene builder gives this enemy a `NavMeshAgent`. I still want death to work on a bare object, which is how a test rig probably builds one.

The third gap is that `EnemyFireOff` only waits and does nothing. Both death paths start it with 6 seconds, the `EnemyDestroy` coroutine removes the object at 10, and the name clearly means the flames should go out in between. Right now they burn until the whole object is destroyed.

I solve all three by pulling the shared logic out of the branches into two private methods. One applies damage: it subtracts, lights flames from the new ratio, and if health is now at or below zero it kills on that same hit. The other runs the death sequence exactly once. It returns at once if `death` is already set. Otherwise it sets `death`, flags the Tutorial, disables the agent only if `GetComponent<NavMeshAgent>()` returns one, and starts the same two coroutines with the same 10 and 6 seconds. Each collision branch keeps its own tag test and its own source of damage, and its body shrinks to a choice between the two methods.

I keep the outer `enemylive<=0` test in each branch rather than folding everything into one call. That test still routes a hit on an already-dead or zero-health enemy straight to the death method, which returns early. It also keeps the bullet's `Danger` from being read at all in that case, as today, so a bulletlv1 object without a `Bullet` component does no new harm after death. It also protects the ratio. The damage method runs only when `enemylive` is above zero, and `enemylive` only falls from its start value, so in the normal flow `enemylivestart` is positive there. A designer who sets `enemylive` to zero or less in the inspector gets an enemy that dies on its first hit without any division by zero. That matches what such an enemy does now.

One alternative would be to keep the two branches and just add an extra `if(enemylive<=0)` after each subtraction, calling the same death code inline. That would copy the Tutorial, agent and coroutine lines into four places. The Player and bullet paths already drifted apart once over the agent line, and four copies would invite the same drift. Another alternative would be to start `EnemyDeath`, the unused coroutine that adds a `Rigidbody` and then starts `EnemyDestroy`. It changes physics and timing well beyond what is asked, so I leave it alone and untouched.

Turning the flames off is three `SetActive(false)` calls after the wait in `EnemyFireOff`. `EnemyDestroy` is started at the same time with the longer wait, so the flames go out at 6 seconds while the object still exists. The object is then destroyed at 10.

Now a second example with the new lines. With `enemylive` 1 and bullets whose `Danger` is 0.5, the first bullet leaves 0.5. The ratio 0.5 is below 0.75 but not below 0.5, so only `Fire1` lights, the same as now. The second bullet leaves exactly 0, lights `Fire2` and `Fire3`, and now also kills. `death` is set, the agent is disabled, the Tutorial learns of it, and the coroutines start. Under the present lines the second bullet leaves the enemy alive at zero, and only a third hit kills it. Every bullet is still destroyed whatever happens, because `Destroy(c.gameObject)` stays after the choice.

Player contacts keep their 0.2 steps, and the flame pattern for them is unchanged. After two contacts the ratio is about 0.6, which lights `Fire1` but not `Fire2`, as before. The repeated float subtraction may leave a tiny sliver above or below zero around the fifth contact. So whether the fifth or the sixth contact is the fatal one depends on that rounding, just as the present rule depends on it for the hit after. I do not add a tolerance. The rule is "zero or below", and a tolerance would quietly change how much damage every enemy can take.

Hits after death change slightly but harmlessly. Today a bullet on a dead enemy disables the agent again and re-sets `death`. Now the death method returns early, the agent is already off, and the bullet is still destroyed. Player contacts after death did nothing before and still do nothing. The Tutorial flag, the `GameController` calls and the destroy timing all stay as they were, only reached one hit sooner. The header comment and the doc on `death` both describe the old "hit after zero" rule, so I rewrite both to state the new one.

A test should pin four things. First, a single bulletlv1 hit whose `Danger` equals the starting health marks the enemy dead on that hit, with all three flames on and the agent disabled. Second, a kill by Player contacts also disables the agent. Third, an enemy built without a `NavMeshAgent` dies without throwing. Fourth, the existing flame assertions still hold, with `Fire1` on and `Fire2` off after two contacts. A play-mode test could also wait past 6 seconds and check that the flames are off before the object disappears.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy's health from collisions: each Player contact takes 0.2, and each bulletlv1 hit
  * takes that bullet's Danger and destroys the bullet. Three flame objects switch on as health
- * falls below three quarters, half and a quarter of its starting value. A hit that arrives once
- * health is already at or below zero marks the enemy dead once and tells a Tutorial object if one
- * was found. Ten seconds later it reports the kill to GameController and removes the enemy.
+ * falls below three quarters, half and a quarter of its starting value. The hit that brings health
+ * to zero or below marks the enemy dead once, stops its NavMeshAgent if it has one and tells a
+ * Tutorial object if one was found; a hit on an enemy already at zero or below does the same.
+ * Six seconds after death the flames go out, and ten seconds after death it reports the kill to
+ * GameController and removes the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
 	private float enemylivestart;
 	
 	/// <summary>
-	/// Set on the first fatal hit so that later hits start no second destroy coroutine and add no
-	/// second kill.
+	/// Set on the first fatal hit, the one that takes health to zero or below, so that later hits
+	/// start no second destroy coroutine and add no second kill.
 	/// </summary>
 	private bool death=false;
 	private GameObject gGUITutorial=null;
@@ -46,35 +48,10 @@
 	void OnCollisionEnter(Collision c) {
 		
 		if (c.gameObject.tag.Equals("Player")) {//aircraft enemy
-			if(enemylive<=0){	
-				if(!death){
-					if(gGUITutorial!=null	){
-						gGUITutorial.GetComponent<Tutorial>().enemydeath=true;						
-					}
-					
-					
-					StartCoroutine(EnemyDestroy(10f));
-					StartCoroutine(EnemyFireOff(6f));
-				}	
-				
-				death = true;
-				
+			if(enemylive<=0){
+				EnemyKilled();
 			}else{
-				
-				enemylive=enemylive-0.2f;
-				
-				if((enemylive/enemylivestart)<0.75f){					
-					Fire1.SetActive(true);
-				}
-				if((enemylive/enemylivestart)<0.5f){					
-					Fire2.SetActive(true);
-				}
-				if((enemylive/enemylivestart)<0.25f){					
-					Fire3.SetActive(true);
-				}
-				
-				
-				
+				EnemyHit(0.2f);
 			}
 			
 		}
@@ -84,46 +61,63 @@
 
 		
 		if (c.gameObject.tag.Equals("bulletlv1")) {
-			if(enemylive<=0){	
-				if(!death){
-					if(gGUITutorial!=null	){
-						gGUITutorial.GetComponent<Tutorial>().enemydeath=true;						
-					}
-					
-					
-					
-					StartCoroutine(EnemyDestroy(10f));
-					StartCoroutine(EnemyFireOff(6f));
-				}	
-				gameObject.GetComponent<NavMeshAgent>().enabled=false;
-				
-				death = true;
-				
+			if(enemylive<=0){
+				EnemyKilled();
 			}else{
-				
-				enemylive=enemylive-	c.gameObject.GetComponent<Bullet> ().Danger;
-				
-				
-				
-				if((enemylive/enemylivestart)<0.75f){					
-					Fire1.SetActive(true);
-				}
-				if((enemylive/enemylivestart)<0.5f){					
-					Fire2.SetActive(true);
-				}
-				if((enemylive/enemylivestart)<0.25f){					
-					Fire3.SetActive(true);
-				}
-				
-				
-				
-				
+				EnemyHit(c.gameObject.GetComponent<Bullet> ().Danger);
 			}
 			Destroy(c.gameObject);
 			
 		}
 	}
 	
+	
+	/// <summary>
+	/// Takes damage off health, lights the flames the new ratio calls for and, if health is now at
+	/// or below zero, kills the enemy on this same hit. Called only while health is above zero.
+	/// </summary>
+	private void EnemyHit(float damage) {
+		
+		enemylive=enemylive-damage;
+		
+		float ratio = enemylive/enemylivestart;
+		if(ratio<0.75f){
+			Fire1.SetActive(true);
+		}
+		if(ratio<0.5f){
+			Fire2.SetActive(true);
+		}
+		if(ratio<0.25f){
+			Fire3.SetActive(true);
+		}
+		
+		if(enemylive<=0){
+			EnemyKilled();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the death sequence once, whatever caused it: tells the Tutorial, stops the
+	/// NavMeshAgent if there is one, and starts the flame-off and destroy timers.
+	/// </summary>
+	private void EnemyKilled() {
+		if(death){
+			return;
+		}
+		death = true;
+		
+		if(gGUITutorial!=null	){
+			gGUITutorial.GetComponent<Tutorial>().enemydeath=true;
+		}
+		
+		NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
+		if(agent!=null){
+			agent.enabled=false;
+		}
+		
+		StartCoroutine(EnemyDestroy(10f));
+		StartCoroutine(EnemyFireOff(6f));
+	}
 	
 	private IEnumerator EnemyDeath(float seconds) {
 		yield return new WaitForSeconds(seconds);
@@ -140,7 +134,9 @@
 	private IEnumerator EnemyFireOff(float seconds) {
 		yield return new WaitForSeconds(seconds);
 		
-		
+		Fire1.SetActive(false);
+		Fire2.SetActive(false);
+		Fire3.SetActive(false);
 	}
 	
 	private IEnumerator EnemyDestroy(float seconds) {
